Loading the game data repeats the same small loop a dozen times: read or load a set of entries, then put each one in a dictionary under its key. The copies differ only in file, key and stored value, yet each must be read in full to learn that, and a rule such as "a repeated id keeps the last entry" has to hold separately in every one. Please state that filling step once and have the plain cases in the startup reads and the art loading share it. Keys, stored values, order, last-one-wins and failure behaviour must all stay as they are.

The startup coroutine and LoadArt spend much of their length on one idea. Eight loops in the coroutine and four in LoadArt walk a sequence of entries and assign each to a dictionary under some key. Cities, regional events, plots, opinion modifiers, factions, abilities, time modifiers and shrines follow this shape, and so do item art, ability art, npc portraits and house flags. Nothing in the braces is interesting except the key and, in a few cases, the value.

The cost is in reading and in consistency. Cities and factions lowercase their ids with ToLowerInvariant, shrines use ID as written, and abilities use UniqueId as written. Those differences matter to anyone doing a lookup, but they sit inside four or five lines of scaffolding that look alike. Every loop also relies on the indexer to let a later entry replace an earlier one, and that rule is nowhere stated as shared. A new loop written with Add would quietly break from it.

So I want one private static helper, StoreByKey, that takes the target dictionary, the entries and a function giving the key. Each plain case then becomes a single statement that names the dictionary, the source and the key. The lowercasing of cities and factions ends up at the end of its own line, where it is easy to compare with the calls around it.

Two cases store something other than the entry they read. Abilities are keyed by the UniqueId of the json object but stored as a new CharacterAbilityConfig, and NpcPortraits keeps only the Art of each loaded picture, not the whole DynamicArt. For these I add a second overload that also takes a function giving the value. The three-argument form simply calls it with an identity function, so there is exactly one loop and one assignment in the end.

Events and plots are different again: their key comes from the converted object, EventId on the WorldEventData and Category on the SimPlotData. If I used the value function there, the conversion would have to run twice, once for the key and once for the value. Instead I convert with Select and hand the converted sequence to the three-argument form. Each json entry is still converted once, and the key is still read from the result.

The choice of Select over ConvertAll is deliberate. Select is lazy, so the helper converts one entry, stores it, and only then converts the next, which is what the present loops do. Take two events where the second cannot be converted and throws. Today the first is already in RegionalWorldEventData when the exception leaves. With Select that is still so, whereas converting the whole list up front would leave the dictionary without the first event.

The obvious library alternative is ToDictionary, and I reject it for two reasons. It throws an ArgumentException on a repeated key, while the present code accepts repeats. It also builds a new dictionary, so the public fields would have to be reassigned, and anything that had already taken a reference to one of them would be left holding the old, empty one. Filling the existing objects in place avoids both questions.

A concrete input shows the repeat rule. Suppose cities.json holds an entry with Id "Ashford" and a later one with Id "ASHFORD". Under the present loop both become the key "ashford"; the first assignment creates it and the second replaces the value, so CityData ends with one entry, the later city. Under the new call the key function yields "ashford" twice and the helper's indexer assignment does the same replacement. The result is the same single entry.

For the value overload, take an ability entry with UniqueId "Bash". Today the loop evaluates json.UniqueId, builds a CharacterAbilityConfig from the entry and stores it under "Bash", with its case kept. The helper evaluates key(entry) and then value(entry) in the same assignment, so the order of those two steps is unchanged as well. PlayerSkill indexes that dictionary by IdName, so it matters that no lowercasing slips in here; the new key function has none.

Order deserves a thought too, because FactionSelectorScreen turns WorldFactions.Values into a list. The helper walks the entries in the order given and makes the same sequence of assignments on the same dictionary object, so whatever order that screen gets today it gets afterwards. I see no reason for any caller to notice the change, since no public name, type or signature moves and both overloads are private.

Not every loop should be forced into this form. The character configs have their resist lists set on the entry before it is stored, and the council suggestions build an object that, as far as I can infer, is grouped with others rather than stored alone. Pushing either through the helper would hide a side effect or a grouping inside a lambda. The ActivePlots loop fills empty lists from enum values and has no entries to read. I leave all three as they are.

In LoadArt the house flags need slight care. HouseFlagList is assigned from LoadArtFolder first, and the dictionary is then filled from that same list, so both hold the same DynamicArt objects. I keep that assignment and pass HouseFlagList to the helper rather than loading the folder again, which would read every png twice and give the two collections different sprites. The comment that the list keeps every flag and the dictionary one per name stays true.

On the language side, the type arguments can all be inferred: the dictionary fixes the key and value types and the sequence fixes the entry type. CharacterAbilityConfig is the name of both a field and a type, but as a method argument it resolves to the field, just as it does in the present indexer expression, and after new it resolves to the type. Select and Func need the System.Linq and System namespaces; both are probably in use already, given the FirstOrDefault, Select and Func calls the class makes, so no import should be needed.

A test should pin down behaviour, not the helper's shape, since it is private. With a small data folder, I would check that two city ids differing only in case leave one lowercased key holding the later entry, that ability and shrine keys keep their case, and that NpcPortraits holds the sprite itself. I would also check that each HouseFlag value is one of the objects in HouseFlagList. An event file with a good entry followed by one that fails conversion should still leave the good one stored.

@@ -188,32 +188,20 @@
         LootManager.InitLootTables();
         yield return null;
 
-        foreach (CitiesJson city in ReadAll<CitiesJson>(data + "WorldSim/cities.json"))
-        {
-            CityData[city.Id.ToLowerInvariant()] = city;
-        }
-        foreach (WorldEventDataJson json in ReadAll<WorldEventDataJson>(data + "WorldSim/regionalEvents.json"))
-        {
-            WorldEventData ev = ToWorldEventData(json);
-            RegionalWorldEventData[ev.EventId] = ev;
-        }
+        StoreByKey(CityData, ReadAll<CitiesJson>(data + "WorldSim/cities.json"), city => city.Id.ToLowerInvariant());
+        // Events and plots are keyed by the converted object, so they are converted on the way in.
+        StoreByKey(RegionalWorldEventData,
+            ReadAll<WorldEventDataJson>(data + "WorldSim/regionalEvents.json").Select(json => ToWorldEventData(json)),
+            ev => ev.EventId);
         foreach (SimPlotCategory category in Enum.GetValues(typeof(SimPlotCategory)))
         {
             ActivePlots[category] = new List<SimPlot>();
         }
-        foreach (SimPlotDataJsonObject json in ReadAll<SimPlotDataJsonObject>(data + "WorldSim/plots.json"))
-        {
-            SimPlotData plot = new SimPlotData(json);
-            SimPlots[plot.Category] = plot;
-        }
-        foreach (OpinionModifierData mod in ReadAll<OpinionModifierData>(data + "WorldSim/opinionModifiers.json"))
-        {
-            OpinionModifiers[mod.Type] = mod;
-        }
-        foreach (WorldFactionDetails faction in ReadAll<WorldFactionDetails>(data + "WorldSim/worldFactions.json"))
-        {
-            WorldFactions[faction.UniqueId.ToLowerInvariant()] = faction;
-        }
+        StoreByKey(SimPlots,
+            ReadAll<SimPlotDataJsonObject>(data + "WorldSim/plots.json").Select(json => new SimPlotData(json)),
+            plot => plot.Category);
+        StoreByKey(OpinionModifiers, ReadAll<OpinionModifierData>(data + "WorldSim/opinionModifiers.json"), mod => mod.Type);
+        StoreByKey(WorldFactions, ReadAll<WorldFactionDetails>(data + "WorldSim/worldFactions.json"), faction => faction.UniqueId.ToLowerInvariant());
         // Factions use the same lowercased keys, and their segment is marked here, before inn
         // names and houses are read.
         LoadingSegmentComplete(DynamicDataIsLoadedEnum.WorldFactionsLoaded);
@@ -234,10 +222,10 @@
             config.VulnerabilitiesEnums = ToResists(config.Vulnerabilities);
             CharacterConfig[config.Name] = config;
         }
-        foreach (CharacterAbilityConfigJson json in ReadAll<CharacterAbilityConfigJson>(data + "Actors/abilities.json"))
-        {
-            CharacterAbilityConfig[json.UniqueId] = new CharacterAbilityConfig(json);
-        }
+        StoreByKey(CharacterAbilityConfig,
+            ReadAll<CharacterAbilityConfigJson>(data + "Actors/abilities.json"),
+            json => json.UniqueId,
+            json => new CharacterAbilityConfig(json));
         foreach (CouncilSuggestionJson json in ReadAll<CouncilSuggestionJson>(data + "Guild/councilSuggestions.json"))
         {
             CouncilSuggestion suggestion = new CouncilSuggestion(json);
@@ -251,14 +239,8 @@
         mEmissaries = ReadAll<GuildCouncilEmissaryJson>(data + "Guild/emissaries.json");
         mSpymasters = ReadAll<GuildCouncilSpymasterJson>(data + "Guild/spymasters.json");
         mBattlemasters = ReadAll<GuildCouncilBattlemasterJson>(data + "Guild/battlemasters.json");
-        foreach (TimePartyModifier mod in ReadAll<TimePartyModifier>(data + "Parties/timeMods.json"))
-        {
-            mTimeMods[mod.ModEnum] = mod;
-        }
-        foreach (ShrineDataJson shrine in ReadAll<ShrineDataJson>(data + "Dungeons/shrines.json"))
-        {
-            mShrines[shrine.ID] = shrine;
-        }
+        StoreByKey(mTimeMods, ReadAll<TimePartyModifier>(data + "Parties/timeMods.json"), mod => mod.ModEnum);
+        StoreByKey(mShrines, ReadAll<ShrineDataJson>(data + "Dungeons/shrines.json"), shrine => shrine.ID);
         LoadMissionLocationArt(data);
         // Only the file's presence is checked; StoryBuilderEngine gets no path from here.
         if (File.Exists(data + "WorldSim/Characters/backstories.json"))
@@ -309,6 +291,29 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Puts each entry in the dictionary under its key, in the order given; a repeated key keeps the
+    /// last entry.
+    /// </summary>
+    private static void StoreByKey<TKey, TValue>(Dictionary<TKey, TValue> target, IEnumerable<TValue> entries, Func<TValue, TKey> key)
+    {
+        StoreByKey(target, entries, key, entry => entry);
+    }
+
+    /// <summary>
+    /// The same for entries whose key is their own but whose stored value is made or taken from
+    /// them.
+    /// </summary>
+    private static void StoreByKey<TEntry, TKey, TValue>(Dictionary<TKey, TValue> target, IEnumerable<TEntry> entries, Func<TEntry, TKey> key, Func<TEntry, TValue> value)
+    {
+        // The indexer, unlike Add, accepts a repeated key. Entries are taken one at a time, so
+        // when one throws, those before it are already stored.
+        foreach (TEntry entry in entries)
+        {
+            target[key(entry)] = value(entry);
+        }
     }
 
     private static Sprite LoadSprite(string file)
@@ -342,24 +347,13 @@
 
     private void LoadArt(string data)
     {
-        foreach (DynamicArt art in LoadArtFolder(data + "UI/Items"))
-        {
-            ItemArt[art.Name] = art;
-        }
-        foreach (DynamicArt art in LoadArtFolder(data + "UI/Abilities"))
-        {
-            AbilityArt[art.Name] = art;
-        }
-        foreach (DynamicArt art in LoadArtFolder(data + "UI/NpcPortraits"))
-        {
-            NpcPortraits[art.Name] = art.Art;
-        }
+        StoreByKey(ItemArt, LoadArtFolder(data + "UI/Items"), art => art.Name);
+        StoreByKey(AbilityArt, LoadArtFolder(data + "UI/Abilities"), art => art.Name);
+        // Portraits are stored as the bare sprite.
+        StoreByKey(NpcPortraits, LoadArtFolder(data + "UI/NpcPortraits"), art => art.Name, art => art.Art);
         // The list keeps every flag, the dictionary one per name.
         HouseFlagList = LoadArtFolder(data + "UI/HouseFlags");
-        foreach (DynamicArt art in HouseFlagList)
-        {
-            HouseFlag[art.Name] = art;
-        }
+        StoreByKey(HouseFlag, HouseFlagList, art => art.Name);
         CityArtList = LoadArtFolder(data + "UI/CityImages");
         LoadPortraits(data + "UI/Portraits");
     }
